Pressing back in the broadcast room module quits the room at once. One stray click on the room page drops the user out of the broadcast, with no chance to change their mind. Please have back ask first, in Chinese like the rest of the interface, with staying in the room as the default answer. Declining must leave everything as it is. If the room page has gone by the time the question is answered, the answer should do nothing. Away from the room page, back should work without a question, and so should closing the module itself.

OnGoBack does two things without pausing. It sends a BroadcastRoomShuttingDownMessage with CloseRoomMode.Quit, then a BroadcastRoomNavigateMessage that targets None with the back flag set. Nothing stands between the click and the quit, so a slip of the mouse costs the user the broadcast they are watching. Getting back in probably means finding the room in the list again and joining it afresh, which is a high price for a small button.

The question belongs in OnGoBack, ahead of both messages. Asking after the shutdown message would be pointless, because the room would already have been told to quit. Asking inside whatever handles that message would be worse: OnDispose sends the very same message, so a prompt there would also appear while the module is being torn down, when staying is no longer possible. In the command handler, only a deliberate press of back leads to the question.

I use the standard WPF MessageBox, since System.Windows is already imported and this needs no new view. I choose OK and Cancel over Yes and No because a Yes/No box does not respond to Esc, and Esc should mean staying. Cancel is also passed as the default result, so pressing Enter by reflex keeps the user in the room. The prompt says that going back leaves the current room, so the consequence is clear before the answer. Both texts are Chinese and sit in constants near ViewName, where a later wording change is easy to make.

The question makes sense only when there is a room to leave. IsShowBack is the flag for that, as it is true on the detail view only, so I use it as the condition. If the command runs while it is false, the box is skipped and both messages go out as they do now. That keeps any other route into the command from meeting a question about a room that is not on screen.

A modal box does not stop the dispatcher. Messages can still arrive while the question is open, and one of them may move the module off the detail view. Quitting and navigating on a late OK would then act on a page the user has already left. So the helper checks IsShowBack again after the box closes and treats the answer as a refusal if the flag has dropped. Disposal is the other way the page can vanish, and OnDispose does not touch the flag today. Clearing it there first means a late OK after disposal sends nothing more. One case remains: if a different room replaces the current one in the detail view while the box is open, OK still quits. That seems acceptable, as the user did ask to leave.

Take a user on the detail view with IsShowBack true who presses back by mistake. Under the present lines the Quit message and the navigation to None both go out immediately. Under the new lines the box appears, Cancel or Esc makes OnGoBack return, and neither message is sent. If the same user picks OK, the two messages go out in the present order, shutdown first. With IsShowBack false, both versions send the pair straight away.

The main window and the partners view both create this view model with its parameterless constructor and compare against ViewName. Neither is affected, as the constructor and that field stay as they are. What still has to be checked is whether a receiver of the shutdown message already puts up a question of its own, since the user would then be asked twice. The header comment says that going back sends the shutdown message first, so it has to mention the question now.

A test can pin the path without a box: with IsShowBack false, executing the command sends the shutdown message and then the navigation. Another can set IsShowBack to true, dispose the view model, and expect the flag to be false and a single shutdown message to have been sent. The box itself needs checking by hand: Enter, Esc and Cancel stay, while OK leaves.

@@ -1,7 +1,8 @@
 /*
  * Hosts the broadcast room module and switches between the room list and the room detail view
- * through BroadcastRoomNavigateMessage. Activation navigates to the list. Going back or disposing
- * first sends a shutdown message with CloseRoomMode.Quit for the module.
+ * through BroadcastRoomNavigateMessage. Activation navigates to the list. Going back from the
+ * detail view asks the user to confirm. Going back or disposing then first sends a shutdown message
+ * with CloseRoomMode.Quit for the module. Disposing never asks.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,16 @@
         /// Name of this view, taken from the 广播室 member of OtherPartnersViewType.
         /// </summary>
         public static readonly string ViewName = OtherPartnersViewType.广播室.ToString();
+
+        /// <summary>
+        /// Question shown before the back button leaves the room.
+        /// </summary>
+        private const string QuitRoomPrompt = "返回后将退出当前直播间，确定要返回吗？";
+
+        /// <summary>
+        /// Caption of the box that shows the question.
+        /// </summary>
+        private const string QuitRoomCaption = "退出直播间";
 
         private RelayCommand goBackCommand;
         private bool isShowBack;
@@ -78,8 +89,32 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether to leave the room on screen. Cancel is the default answer, so a stray Enter
+        /// or Esc keeps the user in the room.
+        /// </summary>
+        private bool ConfirmQuitRoom()
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                QuitRoomPrompt,
+                QuitRoomCaption,
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.Cancel);
+
+            // Messages are still handled while the question is open, so the detail view may be gone
+            // by the time it is answered. The answer is dropped in that case.
+            return answer == MessageBoxResult.OK && IsShowBack;
+        }
+
         private void OnGoBack(object para)
         {
+            // IsShowBack is true only on the detail view. Elsewhere there is no room to ask about.
+            if (IsShowBack && !ConfirmQuitRoom())
+            {
+                return;
+            }
+
             // The room is shut down before navigating away. The navigation then targets None, with
             // state false and the back flag set.
             Messenger.Default.Send(new BroadcastRoomShuttingDownMessage(MainViewType.BroadcastRoom, CloseRoomMode.Quit));
@@ -96,6 +131,9 @@
 
         protected override void OnDispose()
         {
+            // A question that is still open must not act on a disposed module.
+            IsShowBack = false;
+
             // 关闭直播间
             Messenger.Default.Send(new BroadcastRoomShuttingDownMessage(MainViewType.BroadcastRoom, CloseRoomMode.Quit));
             base.OnDispose();
